Every address written into the ZUGFeRD XML is hard-wired to Germany. The CountryId that callers set on the buyer and seller parties is ignored, so an invoice to an Austrian or Swiss buyer claims a German address. Reading such a file back then reports "DE". The generated XML should carry the country each party actually gives. It should still fall back to Germany when no usable country is given, so existing callers keep working.

Today both party builders construct the konik Address with CountryCode.DE as the fourth argument. CreateBuyerTradeParty does this, and so does CreateSellerTradeParty. Their summaries even state that the country is DE whatever CountryId holds, and the CreateTradeAgreement summary lists CountryId among the client fields that are never written. The read side already maps getCountry().getAlpha2() back into CountryId. So the data model has the field in both directions, but the write side throws it away. That asymmetry is the gap: a round trip turns every buyer into a German one, and the XML states a false country.

I want a single private translation from the client's CountryId string to a CountryCode, used by both builders. The file already uses the nv-i18n CountryCode type, and its getByCode lookup accepts alpha-2 and alpha-3 codes. That lookup is case-sensitive, so I trim and upper-case the input first. Failing on unknown input would be the alternative. I fall back to DE instead for blank, null or unrecognised values. That is exactly what every caller gets today, so callers that leave CountryId empty or put free text into it see no change. Throwing would turn today's working calls into failures, which this task does not ask for. The seller-address default on the read side already uses DE as well, so the fallback is consistent with the rest of the class.

Two examples. A buyer with CountryId "AT" is written today with country DE and reads back as "DE". With the new translation it is written as AT and reads back as "AT". A seller with CountryId null, or with "Deutschland", is written as DE both before and after. The same holds for " de ": it is trimmed and upper-cased to "DE". The warm-up sample uses "DE" for both parties, so the warm-up output is unchanged.

Besides the two Address constructions, three comments become false and have to be mended. One is the buyer summary saying the country is always DE. Another is the seller summary saying the address is fixed to DE. The third is the CreateTradeAgreement summary, which should now name only PersonName and VatNo as unwritten. Nothing else in the file depends on the country, and the read mapping needs no change. The Address argument order of zip, street, city, country stays as it is.

A test should generate XML for an invoice whose buyer has CountryId "AT". It should check that the buyer's postal address country element holds AT, and that ReadFromXml returns "AT" for the buyer. A second case should leave CountryId empty and assert the country still comes out as DE. That pins down the fallback that existing callers probably rely on.

@@ -657,7 +657,7 @@
 
         /// <summary>
         /// Combines the two parties with the buyer reference and delivery terms; the client
-        /// PersonName, CountryId and VatNo are not written.
+        /// PersonName and VatNo are not written.
         /// </summary>
         private static Agreement CreateTradeAgreement(InvoiceDetails invoiceDetails, TradeParty sellerTradeParty,
             TradeParty buyerTradeParty)
@@ -671,8 +671,9 @@
         }
 
         /// <summary>
-        /// The address arguments are zip, street and city, and the country is always DE whatever
-        /// CountryId holds. The buyer ID is set here, while the seller gets none.
+        /// The address arguments are zip, street and city, and the country comes from CountryId,
+        /// falling back to DE when it is blank or unknown. The buyer ID is set here, while the
+        /// seller gets none.
         /// </summary>
         private static TradeParty CreateBuyerTradeParty(InvoiceDetails invoiceDetails)
         {
@@ -680,7 +681,8 @@
                 .setName(invoiceDetails.TradeAgreement.BuyerTradeParty.Name)
                 .setAddress(new Address(invoiceDetails.TradeAgreement.BuyerTradeParty.ZipCode,
                     invoiceDetails.TradeAgreement.BuyerTradeParty.Street, invoiceDetails.TradeAgreement.BuyerTradeParty.CityName,
-                    CountryCode.DE)).setId(invoiceDetails.TradeAgreement.BuyerTradeParty.Id);
+                    TranslateCountryId(invoiceDetails.TradeAgreement.BuyerTradeParty.CountryId)))
+                .setId(invoiceDetails.TradeAgreement.BuyerTradeParty.Id);
 
             // Only a non-blank UstId is written, as a VA registration, so VatNo never reaches the
             // XML and reads back as empty.
@@ -697,7 +699,7 @@
 
         /// <summary>
         /// Same mapping as for the buyer, without an ID: the name, a VA registration only when
-        /// UstId is not blank, and an address fixed to DE.
+        /// UstId is not blank, and an address whose country comes from CountryId or defaults to DE.
         /// </summary>
         private static TradeParty CreateSellerTradeParty(InvoiceDetails invoiceDetails)
         {
@@ -714,8 +716,23 @@
             sellerTradeParty.setAddress(new Address(invoiceDetails.TradeAgreement.SellerTradeParty.Zip,
                 invoiceDetails.TradeAgreement.SellerTradeParty.Street,
                 invoiceDetails.TradeAgreement.SellerTradeParty.CityName,
-                CountryCode.DE));
+                TranslateCountryId(invoiceDetails.TradeAgreement.SellerTradeParty.CountryId)));
             return sellerTradeParty;
+        }
+
+        /// <summary>
+        /// Maps a client CountryId such as "AT" or "aut" to the konik country code. Blank or
+        /// unknown ids give DE, the country every address used before CountryId was honoured.
+        /// </summary>
+        private static CountryCode TranslateCountryId(string countryId)
+        {
+            if (string.IsNullOrWhiteSpace(countryId))
+            {
+                return CountryCode.DE;
+            }
+
+            var countryCode = CountryCode.getByCode(countryId.Trim().ToUpperInvariant());
+            return countryCode ?? CountryCode.DE;
         }
 
         /// <summary>
